When the applicant table print page comes up blank, slow or broken, nothing shows why. A missing query in session ends the load silently, and a failure does not say which stage or row it reached. With page tracing on, we want to see missing session values, query times, row count, absent fields, sheet layout including a last sheet without rows, progress per sheet, final script size and, on failure, the stage and row. Trace entries must not contain the query text, the department label or applicant data. The printed output and errors raised stay as they are.

The page turns a query held in session into a long run of script calls, and it says nothing about how that went. If the preview is wrong, the only evidence is the generated script itself, and in several cases there is not even that. I want the page to explain its own decisions at the points where a printout can go wrong.

The first silent point is the check on the ksxxqkb_bs key. When it is null, Page_Load simply returns. The comment above it says a reload prints nothing because the query is removed after the print, so this is a normal outcome. It is also exactly what an expired session or a calling page that never stored the query looks like. One entry at that return lets a reader tell "nothing was asked for" from "the report control failed".

The second is the department label. The ksxxqkb_bs_yx key is read with ToString straight away, so an absent value gives a null reference error that does not name the key. An empty label is legitimate, but a missing one stops the load. I add a warning that names the key just before the read and leave the read alone, so the same exception still occurs. Substituting an empty string would turn a broken hand-over into a sheet without a department, which is a different decision from explaining the failure.

Then come two database calls, one for the rows and one for the title. Either can be the slow one, and today there is no way to separate them. I take Environment.TickCount around each and write the elapsed milliseconds. That clock is coarse, but the question here is which query takes seconds, so it is good enough. A title that comes back null or empty gets a warning of its own, because it affects every sheet.

For the sink I use the page's own Trace object. It is already available on System.Web.UI.Page, groups entries by request, and is switched on and off by configuration. System.Diagnostics.Trace is the other candidate, but several people printing at once would interleave their entries, and I would need some request identifier to untangle them. With page tracing off, the new calls record nothing and cost only a little string building. With it on and set to show in the page, the trace output appears there, which is what whoever enables it expects.

What goes into the entries matters as much as where they go. The rows describe applicants, and the query may carry filter values typed by a user. So I write counts, lengths, sheet numbers, field names and durations, and never the contents. The query is reported by its character count and the label only as set or empty. That is enough to notice a truncated or unexpectedly short query without copying it into a log.

The query is composed elsewhere, probably by the page that precedes this one: the tests address the two as a pair, dyksxxqkb_bs and dyksxxqkb_bs_print. A field the print needs can therefore go missing without this class changing. A DataRow lookup fails on the first absent name only, so someone repairing the query would find the gaps one at a time. TraceRowSet compares the result with the list of fields and names all the absent ones in a single entry. It also reports a zero-row result, where the preview has nothing but the unfilled template to show.

That list repeats names the row-writing code probably spells out itself. I considered having the cells written from the array so that there is one source, but that would rewrite the part producing the output for the sake of a diagnostic. Keeping the array in cell order, with a comment saying so, makes the two easy to compare. The cost is that a new column has to be entered in both places; forgetting it weakens the check but does not affect the printout.

The sheet arithmetic deserves its own entry, because the code already computes the remainder m and the total l there. Take 38 rows. The present lines give n=2, m=0 and l=3, and they append InsertSheet(1,2). Rows 0 to 37 go to sheet i/19, which never exceeds 1, so sheet 2 receives no rows, and nothing mentions it. With the new lines the same calls are appended, and the trace reads "Sheets laid out: 3, rows on the last one: 0." followed by a warning that sheet 2 gets no rows. Someone puzzled by an empty last page has the answer.

With 45 rows, n=2, m=7 and l=3, so the layout entry reports seven rows on the last sheet and no warning follows. Inside the loop an entry appears when i%19 is 0, that is at rows 0, 19 and 38, each with the script length so far. I do it per sheet rather than per row because a large intake would otherwise bury the useful entries, while the length at each sheet still shows how quickly the script grows. I leave the arithmetic itself alone: whether the extra sheet should exist is a question about the printout, and this work is only meant to make it visible.

For failures I need to know where the load stopped. Wrapping the whole of Page_Load in a try block would reindent everything and invite mistakes about rethrowing. Instead I keep two small fields, strStage and nRow, and override OnError, which the page calls for an unhandled exception. It writes the stage, the row and sheet if a row was being written, and the exception type, then calls base.OnError. It does not clear the error, so the exception continues to whatever handles it now.

As an example, suppose row 20 raises an exception while its cells are being written. At present the exception carries no row position of ours. With the new lines the entry says it stopped at stage 'row cells', row 20 on sheet 1, with the type name. I leave out the exception message deliberately, since database errors can quote the offending value. The platform probably records the exception in its own trace entry anyway, and that behaviour is outside this class.

OnError can also fire after Page_Load finishes, during rendering. For that reason the stage becomes "render" and nRow returns to -1 once the session keys are removed, and the early return sets the stage as well. Otherwise a rendering fault would be blamed on the last row, or on the start of a load that had already ended. The closing entry gives the row count and the final script length, which helps when the browser struggles with a large report.

Tests should pin both sides. The script produced for a given set of rows must be identical with tracing on and off, and the session keys must still be gone afterwards. With tracing on, 38 rows must give the unfilled-sheet warning and 45 must not, a result lacking two fields must name both in one entry, and a missing label must give its warning and still raise the error. One more check is worth having: a recognisable value placed in the query, the label and a row must appear in none of the entries this page writes.

@@ -29,24 +29,62 @@
 		/// statement ending in a semicolon.
 		/// </summary>
 		protected System.Text.StringBuilder ScriptBuilder=new System.Text.StringBuilder();
+		/// <summary>
+		/// Category of every trace entry this page writes. Entries carry counts, lengths, times and
+		/// field names only, never the query text, the department label or applicant values.
+		/// </summary>
+		private const string TraceCategory="dyksxxqkb_bs_print";
+		/// <summary>
+		/// Fields the row query must supply, in cell order from column 3 to column 20.
+		/// </summary>
+		private static readonly string[] RowFields=new string[]{
+			"ksbh","xm","xb","csrq","hfm","xl",
+			"bkbydwmc","bkbyny","xxgzdw","ksfs","bklb","ssbyzymc",
+			"bkzymc","bkbdxm","txdz","lxdh","yddh","tdxl"};
+		/// <summary>
+		/// Stage the request has reached; OnError reports it.
+		/// </summary>
+		private string strStage="start";
+		/// <summary>
+		/// Index of the data row being written, or -1 outside the row loop.
+		/// </summary>
+		private int nRow=-1;
 		private void Page_Load(object sender, System.EventArgs e)
 		{
 			//在此处放置用户代码以初始化页面
 			// The query is removed after the print, so a reload prints nothing.
 			if(Session["ksxxqkb_bs"]==null)
+			{
+				Trace.Warn(TraceCategory,"No query in session key ksxxqkb_bs, nothing is printed.");
+				strStage="render";
 				return;
+			}
 			ScriptBuilder.Append("  cWeb.Login( '东软通用报表系统','','YOUR_LICENSE_USER','YOUR-LICENSE-SERIAL');");
 			int i,j,k,n,m,l;
 			string strSQL=Session["ksxxqkb_bs"].ToString();
 			// An empty label blanks the department header cells on every sheet instead of writing
 			// the caption and value.
+			strStage="session";
+			if(Session["ksxxqkb_bs_yx"]==null)
+				Trace.Warn(TraceCategory,"Session key ksxxqkb_bs_yx is missing, the load stops here.");
 			string strYx=Session["ksxxqkb_bs_yx"].ToString();
-			
+			Trace.Write(TraceCategory,"Query of "+strSQL.Length+" characters, department label "+(strYx!=""?"set":"empty")+".");
+			
+			strStage="row query";
+			int nStart=Environment.TickCount;
 			ds=new Comm().GetList(strSQL);
+			Trace.Write(TraceCategory,"Row query took "+(Environment.TickCount-nStart)+" ms.");
 			string strTitle;
 			// The title is the zsnd value from zs_dwxx joined with fixed text, and it is written
 			// onto every sheet.
+			strStage="title query";
+			nStart=Environment.TickCount;
 			strTitle=new Comm().ExecuteScalar("select zsnd+'年度招收攻读博士学位研究生考生情况表' from zs_dwxx");
+			Trace.Write(TraceCategory,"Title query took "+(Environment.TickCount-nStart)+" ms.");
+			if(strTitle==null||strTitle=="")
+				Trace.Warn(TraceCategory,"Title query gave no text, the title is blank on every sheet.");
+			strStage="sheet layout";
+			TraceRowSet(ds.Tables[0]);
             
 			ScriptBuilder.Append("cWeb.OpenFile('../celltemplate/ksqkb_bs.cll','');");
 			//打印之前检查数据，先生成相应表格
@@ -58,6 +96,9 @@
 				m=ds.Tables[0].Rows.Count%19;          
 				l=n+1;
 				ScriptBuilder.Append("cWeb.InsertSheet(1,"+n+");");
+				Trace.Write(TraceCategory,"Sheets laid out: "+l+", rows on the last one: "+m+".");
+				if(m==0)
+					Trace.Warn(TraceCategory,"Row count is a multiple of 19, sheet "+n+" gets no rows.");
 			}
 			
 			// Sheets 1 through rows/19 each receive a copy of sheet 0, the opened template, so
@@ -69,10 +110,14 @@
 			
 			
 			int c=0,d=1;
+			strStage="row cells";
 			for (i=0;i<ds.Tables[0].Rows.Count;i++)
 			{
 				// Row i goes to sheet i/19, so i=19 is the first row on sheet 1.
 				j=i/19;
+				nRow=i;
+				if(i%19==0)
+					Trace.Write(TraceCategory,"Sheet "+j+" starts at row "+i+", script length "+ScriptBuilder.Length+".");
 				
 				ScriptBuilder.Append("cWeb.SetCurSheet("+j+");");
 
@@ -128,6 +173,10 @@
 			ScriptBuilder.Append("cWeb.PrintPreview(0,0);");
 			Session.Remove("ksxxqkb_bs_yx");
 			Session.Remove("ksxxqkb_bs");
+			// A failure after this point belongs to rendering, not to the last row.
+			strStage="render";
+			nRow=-1;
+			Trace.Write(TraceCategory,"Script complete: "+ds.Tables[0].Rows.Count+" rows, "+ScriptBuilder.Length+" characters.");
 
 		}
 		/// <summary>
@@ -143,6 +192,43 @@
 			strvalue=strvalue.Replace("'","");
 			return  strvalue;
 
+		}
+		/// <summary>
+		/// Traces the row count, and warns when there are no rows or when fields listed in
+		/// RowFields have no column, naming all the absent ones in a single entry.
+		/// </summary>
+		private void TraceRowSet(DataTable dt)
+		{
+			Trace.Write(TraceCategory,"Rows to print: "+dt.Rows.Count+".");
+			if(dt.Rows.Count==0)
+				Trace.Warn(TraceCategory,"No rows, only the unfilled template is previewed.");
+			System.Text.StringBuilder sb=new System.Text.StringBuilder();
+			foreach(string strField in RowFields)
+			{
+				if(dt.Columns.Contains(strField))
+					continue;
+				if(sb.Length>0)
+					sb.Append(",");
+				sb.Append(strField);
+			}
+			if(sb.Length>0)
+				Trace.Warn(TraceCategory,"Fields missing from the row query: "+sb.ToString()+".");
+		}
+		/// <summary>
+		/// Traces the stage and row an unhandled exception stopped at. The error is not cleared, so
+		/// it goes on to the usual handling. Only the exception type is written, because a database
+		/// message can quote data.
+		/// </summary>
+		protected override void OnError(EventArgs e)
+		{
+			Exception ex=Server.GetLastError();
+			string strWhere="Stopped at stage '"+strStage+"'";
+			if(nRow>=0)
+				strWhere+=", row "+nRow+" on sheet "+(nRow/19);
+			if(ex!=null)
+				strWhere+=", "+ex.GetType().FullName;
+			Trace.Warn(TraceCategory,strWhere+".");
+			base.OnError(e);
 		}
 		private static string JsEncode(string value)
 		{
